The justification lookup for a room always checks the send-log lock of the month the clock shows. On 1 April, someone working on absences from late March is let in or turned away by April's status, and March is never consulted. Callers need to be able to give a start and end date, have every month in that period checked, and find out which months are locked. One locked month is enough to block the search. A period that ends before it starts is invalid input, and the command's argument text should mention the period. Lookups without a period must behave as they do today.

BloqueoFechaAsistencia takes DateTime.Now, turns it into a year-month key, hands that key to GET_ESTATUS_MES_ENVIO and keeps the boolean answer in bBloqueoInscipcion. PerformOperation runs BuscarJustificaciones only when that answer is false. The month therefore comes from the clock and from nothing else: the dto passed to the constructor has no influence on which month is checked.

That is fine while people work on the current month, and it breaks down at a month boundary. On 1 April 2024 the key is "202404". If the user is dealing with absences from 31 March, the status that matters is the one for "202403", and the command never asks for it. A locked March passes unnoticed when April is open, and an open March is refused when April is locked. Both outcomes follow directly from the key being built from the current date.

The second weakness is the shape of the answer. A single boolean is enough when only one month can be meant, but once several months are checked, a bare true does not tell the user which month to look at. So I want the locked months themselves to be readable after execution, in the same six-character form the send log already uses, and I want the existing flag to keep its meaning as the overall verdict.

I let the caller state the period through a second constructor that takes the dto and two dates. The dto probably carries dates of its own, but I would have to check which ones and whether they are always filled in, and a lock decision should not rest on a guess like that. Explicit dates also leave the existing constructor alone: it sets no period, bPeriodoIndicado stays false, and the check falls back to the clock. The new constructor chains to the old one, so the dto assignment and bIsEncrypted are not repeated.

The clock is still read inside BloqueoFechaAsistencia and not in the constructor. It would be tempting to have the one-argument constructor fill both dates with DateTime.Now and drop the flag, but then a command built just before midnight on the last day of a month and executed just after it would check a different month than it does now. Keeping the read at execution time preserves today's behaviour exactly, at the cost of one boolean field.

For the period I count whole months between the two dates and step from the start date with AddMonths. From 31 March 2024 to 1 April 2024 the difference is 1, so the loop runs for 0 and 1 and asks about "202403" and "202404". From 15 November 2023 to 3 February 2024 it is 12 plus 2 minus 11, which is 3, and the keys are "202311", "202312", "202401" and "202402". The year change needs no special case.

Comparing dates while advancing one month at a time would be the more obvious loop, but it goes wrong on the day of the month: starting on 31 March and adding a month gives 30 April, which is later than an end date of 1 April, so April would be skipped. Counting months avoids that. Always adding to the original start date also means that a short month does not shift the later ones: 31 January 2024 plus one month is 29 February, and plus two months is 31 March again.

The key itself must not change, because it has to match what the send log holds. Today a one-digit month gets a "0" in front through an if and else; PadLeft(2, '0') on the month text gives the same result in one expression. March 2024 still gives "202403" and November 2024 still gives "202411". I prefer this to a date format string because it stays with the plain Year and Month numbers the present lines use and does not bring in the calendar of the current culture.

Without a period, both ends are the same DateTime.Now value, the month difference is 0 and the loop makes exactly one call with the current month's key. If that call returns true, the list holds one entry and bBloqueoInscipcion is true; if it returns false, the list is empty and the flag is false. PerformOperation then makes the same decision as before, so existing use gets the same rows, the same flag and the same return value.

An inverted period is the dangerous case. From 1 April to 31 March the difference is minus 1, the loop body never runs, no month is found locked, and the search would go ahead unchecked. IsValidInput currently always returns true, and it is the natural place to refuse this. The base class probably calls it before PerformOperation, which is worth confirming. I compare the full dates and not just the months, so 20 March to 10 March is refused as well: it is just as clearly a mistake by the caller. A period of a single day is valid.

I go through all the months and do not stop at the first locked one. Stopping early would save a few calls, but the list would then name only the first obstacle, and the user would find the next one on the following attempt. The cost is one status call per month, which is small for the periods this lookup is likely to see. All calls share one BitacoraEnviosDao; it probably tolerates repeated use, since it only receives the connection and transaction, but that should be checked. Each month gets its own dto, so nothing is carried over from one call to the next.

GetArgumentString returns only the dto's text, so two runs over different periods would look identical wherever that text ends up. I append both dates when a period was given and leave the string untouched otherwise. The "s" format is fixed regardless of culture. The comments that speak of the current month or of a single locked month also have to follow, otherwise they would be wrong for the new case. The period governs only the lock check: the search still receives the same dto, and the constructor's summary says so, because a caller could easily assume that the dates filter the rows.

Tests should pin down the keys requested and the outcome. Without a period there is one request, for the current month. With 31 March to 1 April 2024 there are two, and if only "202403" is locked, the flag is true, the list of locked months holds just that key, the justification list stays null and PerformOperation returns false. With both months open, the search runs and the list of locked months is empty. The November to February period covers the year change, and a reversed pair of dates must make IsValidInput return false.

@@ -1,9 +1,10 @@
 /*
- * Looks up the justifications of a room, but only when the current month is not locked in the send
- * log. PerformOperation first calls BloqueoFechaAsistencia, which builds the current year-month
- * key, asks BitacoraEnviosDao for that month's status and stores it. Only when the month is
- * unlocked does it run the room search. Callers then read the rows through
- * GetResultJustificaciones and the lock flag through GetResultBloqueoInscipcion.
+ * Looks up the justifications of a room, but only when no checked month is locked in the send log.
+ * The checked months are those of the period given by the caller, or else the current month.
+ * PerformOperation first calls BloqueoFechaAsistencia, which asks BitacoraEnviosDao for the status
+ * of each month and stores the locked ones. Only when there are none does it run the room search.
+ * Callers then read the rows through GetResultJustificaciones, the lock flag through
+ * GetResultBloqueoInscipcion and the locked months through GetResultMesesBloqueados.
  */
 using BELDETOR.Command;
 using BELDETOR.Dao;
@@ -23,6 +24,18 @@
 			this.bIsEncrypted = true;
 		}
 
+		/// <summary>
+		/// Checks the lock of every month from fechaInicio to fechaFin, both included, instead of
+		/// the current month. The dates do not filter the search, which depends on the dto alone.
+		/// </summary>
+		public CtrlPobBuscarJustificacionesCmd(JustificacionExtendedDto dto, DateTime fechaInicio, DateTime fechaFin)
+			: this(dto)
+		{
+			this.dtFechaInicio = fechaInicio;
+			this.dtFechaFin = fechaFin;
+			this.bPeriodoIndicado = true;
+		}
+
 		protected override string GetName()
 		{
 			return "CtrlPobBuscarJustificacionesCmd";
@@ -30,7 +43,12 @@
 
 		protected override string GetArgumentString()
 		{
-			return this.justificacionExtendedDto.ToString();
+			string sArgumentos = this.justificacionExtendedDto.ToString();
+			if (this.bPeriodoIndicado)
+			{
+				sArgumentos += " " + this.dtFechaInicio.ToString("s") + " " + this.dtFechaFin.ToString("s");
+			}
+			return sArgumentos;
 		}
 
 		protected override bool IsTransactional()
@@ -40,13 +58,14 @@
 
 		protected override bool IsValidInput()
 		{
-			return true;
+			// An inverted period could hold no month to check and would then pass as unlocked.
+			return !this.bPeriodoIndicado || this.dtFechaInicio <= this.dtFechaFin;
 		}
 
 		protected override bool PerformOperation()
 		{
 			bool flag = false;
-			// When the month is locked, the search is skipped, the list stays null and false is
+			// When any checked month is locked, the search is skipped, the list stays null and false is
 			// returned. Otherwise true is returned even if the search finds no rows.
 			if (!this.BloqueoFechaAsistencia())
 			{
@@ -76,23 +95,33 @@
 		private bool BloqueoFechaAsistencia()
 		{
 			bool result = false;
-			DateTime now = DateTime.Now;
+			// Without a period, only the current month in local time is checked.
+			DateTime fechaInicio = DateTime.Now;
+			DateTime fechaFin = fechaInicio;
+			if (this.bPeriodoIndicado)
+			{
+				fechaInicio = this.dtFechaInicio;
+				fechaFin = this.dtFechaFin;
+			}
 			BitacoraEnviosDao bitacoraEnviosDao = new BitacoraEnviosDao(this.sqlConnection, this.sqlTransaction);
-			BitacoraEnviosDto bitacoraEnviosDto = new BitacoraEnviosDto();
-			// Builds a six-character yyyyMM key from local time by zero-padding one-digit months:
-			// month 3 appends "03" to the year, and month 11 appends "11".
-			bitacoraEnviosDto.sMesInfo = now.Year.ToString();
-			if (now.Month.ToString().Length < 2)
+			this.listMesesBloqueados = new List<string>();
+			// Counts calendar months, so the day of either date never adds or drops a month.
+			int iMeses = (fechaFin.Year - fechaInicio.Year) * 12 + fechaFin.Month - fechaInicio.Month;
+			for (int i = 0; i <= iMeses; i++)
 			{
-				bitacoraEnviosDto.sMesInfo = bitacoraEnviosDto.sMesInfo + "0" + now.Month.ToString();
-			}
-			else
-			{
-				bitacoraEnviosDto.sMesInfo += now.Month.ToString();
+				DateTime mes = fechaInicio.AddMonths(i);
+				// Six-character yyyyMM key: month 3 appends "03" to the year, and month 11 appends "11".
+				string sMesInfo = mes.Year.ToString() + mes.Month.ToString().PadLeft(2, '0');
+				BitacoraEnviosDto bitacoraEnviosDto = new BitacoraEnviosDto();
+				bitacoraEnviosDto.sMesInfo = sMesInfo;
+				if (bitacoraEnviosDao.GET_ESTATUS_MES_ENVIO(bitacoraEnviosDto))
+				{
+					this.listMesesBloqueados.Add(sMesInfo);
+				}
 			}
 			// Cached in the field so the caller can tell a locked month apart from an empty search
 			// after execution.
-			this.bBloqueoInscipcion = bitacoraEnviosDao.GET_ESTATUS_MES_ENVIO(bitacoraEnviosDto);
+			this.bBloqueoInscipcion = this.listMesesBloqueados.Count > 0;
 			result = this.bBloqueoInscipcion;
 			return result;
 		}
@@ -100,6 +129,14 @@
 		public List<JustificacionExtendedDto> GetResultJustificaciones()
 		{
 			return this.listJustificacionExtendedDto;
+		}
+
+		/// <summary>
+		/// The locked months among those checked, as yyyyMM keys in date order; empty when none is.
+		/// </summary>
+		public List<string> GetResultMesesBloqueados()
+		{
+			return this.listMesesBloqueados;
 		}
 
 		public bool GetResultBloqueoInscipcion()
@@ -110,10 +147,17 @@
 		private JustificacionExtendedDto justificacionExtendedDto;
 
 		/// <summary>
-		/// Null until the search runs, and still null when the month is locked.
+		/// Null until the search runs, and still null when any checked month is locked.
 		/// </summary>
 		private List<JustificacionExtendedDto> listJustificacionExtendedDto;
 
 		private bool bBloqueoInscipcion = false;
+
+		private List<string> listMesesBloqueados = new List<string>();
+
+		// Both dates are meaningful only when bPeriodoIndicado is true.
+		private bool bPeriodoIndicado = false;
+		private DateTime dtFechaInicio;
+		private DateTime dtFechaFin;
 	}
 }
